A scroll chip only signals that the player owns enough chips to combine, not how many scrolls those chips would make. Let a chip optionally show that number, such as "x2", hidden when it is zero. Chips not set up for it must look as they do now.

Today the chip's only combine signal in this part of Init is the notice tip, which is active when count >= chipInfo.combineReqValue. That is a yes or no answer. With a requirement of 10, a player holding 10 chips and a player holding 25 see the same tip, though the second can make two scrolls. The chip already has both numbers at hand, so the player should not have to do the division.

I add an optional UILabel, combinableLabel, next to noticeTip, and fill it right after the tip is set. I use the same count the tip is compared with, so for any positive requirement the tip and the label agree: the tip turns on exactly when the whole-number quotient reaches one. Making the tip itself carry the number would not work well, because it is a plain GameObject and existing prefabs probably have no text on it. A separate label, null-checked as noticeTip is, leaves prefabs that do not assign it as they are. The callers that build EquipmentScrollChipComponetData need no new argument.

With a requirement of 10, 25 owned chips give an active tip and nothing more under the present lines; under the new ones the label also reads "x2". With 9 chips the tip stays off and the label is hidden. Chip objects are probably fed again with new data, so the label's active state has to be set on every Init, not only switched on; otherwise an old "x2" could linger on a chip that can no longer be combined.

A requirement of zero or less would break the division or give a meaningless number, so I treat it as nothing to show, while the tip keeps its present comparison. A test should pin 9, 10, 19 and 25 chips against a requirement of 10, expecting hidden, "x1", "x1" and "x2", plus a zero requirement and an unassigned label, neither of which may throw.

@@ -18,6 +18,9 @@
     public UILabel lvLabel;
 
     public GameObject noticeTip;
+
+    // Optional. Shows how many scrolls the owned chips can make; leave unassigned to show nothing.
+    public UILabel combinableLabel;
 
     public GameObject combineUniqueTip;
     public GameObject combineTip;
@@ -55,6 +58,19 @@
         if (noticeTip != null)
         {
             noticeTip.SetActive(count >= chipInfo.combineReqValue);
+        }
+
+        // Whole scrolls only: 25 chips at 10 each give "x2". Hidden when not even one can be made,
+        // and when the requirement is not positive, as there is nothing to divide by.
+        if (combinableLabel != null)
+        {
+            int combinable = 0;
+            if (chipInfo.combineReqValue > 0)
+            {
+                combinable = count / chipInfo.combineReqValue;
+            }
+            combinableLabel.text = "x" + combinable;
+            combinableLabel.gameObject.SetActive(combinable > 0);
         }
 
         // Both combine tips are always hidden on Init and must be assigned, as they are used
